Disposing a service client has no effect on requests it still has running. The HTTP client is shared through the configuration and rightly stays open, so a request belonging to a disposed client carries on until it is answered or times out, using the connection for a result nobody wants. Derived clients should have a supported way to tie their requests to their own lifetime, also together with a cancellation token from the caller, so that disposing the client cancels them. Other clients on the same configuration must be unaffected, and derived clients that do not opt in must behave as today.

The body of `Dispose(bool)` consists of a comment and nothing else. It explains that the HTTP client is owned by the configuration and shared by every client built from it, so it is not disposed here. That decision is sound, but it has a side effect: since nothing happens on disposal, a request that is still in flight has no way of learning that its client is gone.

For a client that owned its `HttpClient`, disposing that object would cancel whatever was pending. Here that route is closed on purpose, and nothing takes its place. The base class is where the gap belongs, because it is the class that decides to leave the shared client alone. Clients such as `SystemHealthClient`, with parts for speed tests and volume tests, probably issue requests long enough for this to matter, though I infer that from the names only.

The shared object does offer a tempting shortcut, `HttpClient.CancelPendingRequests()`. I rule it out because it would cancel the requests of every other client built from the same configuration, which is just the interference the existing comment is careful to avoid. Disposing `_httpClient` is worse for the same reason. Cancellation has to be scoped to one client instance, so each instance needs a `CancellationTokenSource` of its own.

I therefore create `_disposalSource` in the constructor and expose its token as the protected `DisposalToken`. `Dispose(bool)` cancels the source when `disposing` is true. When it is false the call comes from a finalizer, where other managed objects should not be touched, so nothing happens in that case. The public `Dispose()` presumably passes true, as the documented meaning of the parameter suggests.

A bare token is enough for a method without a cancellation parameter, but many request methods accept one from their caller. `HttpClient` takes a single token per request, so each derived client would otherwise have to write the same linking code. `CreateDisposalLinkedSource` does that once: it returns a source that is cancelled by the caller's token or by disposal, whichever comes first. The derived client has to dispose the returned source when the request ends, because until then its registration hangs on the client's own source. The documentation says so.

Take a request that the server answers after thirty seconds, on a client that is disposed after two. Under the present lines the request runs the full thirty seconds, assuming the HTTP client's timeout is longer, because disposal does nothing. With the new lines, a derived client that sent it with `DisposalToken` sees it cancelled at two seconds, and the awaiting code gets an `OperationCanceledException`. A second client on the same configuration, with its own request pending at that moment, notices nothing, since its token comes from a different source.

Now take a caller that passes `CancellationToken.None` to a method using the linked source. The none token can never be cancelled, so the linked source reacts to disposal alone. If the caller passes a real token and cancels it after one second, the request ends then and the client itself stays usable, because cancelling a linked source does not travel back to `_disposalSource`. A derived client can tell the two cases apart by checking `DisposalToken.IsCancellationRequested`.

I deliberately do not dispose `_disposalSource` after cancelling it. Reading `Token` on a disposed source throws `ObjectDisposedException`, and so does a further `Cancel()`, which would make a second `Dispose()` fail where it is harmless today. The source is created without a timer, so leaving it to the garbage collector costs next to nothing. A request begun after disposal with this token is then simply cancelled at once. One thing to know is that `Cancel()` runs registered callbacks synchronously, so a callback that throws would surface from disposal; only derived code that registers such callbacks can cause that.

Compatibility rests on the feature being opt-in. Existing derived clients do not know the new token, so their requests run exactly as before, and disposal merely cancels a source nobody listens to. A derived class that overrides `Dispose(bool)` without calling the base gets no cancellation, which is the usual contract of the pattern but worth checking before such a class adopts the token. It also remains to be checked that no derived class already declares a member with one of the new names, as that would bring a hiding warning.

A test needs a small derived client that exposes both members and a stub message handler that completes only on cancellation. It should pin down that disposal cancels a pending request sent with the token, that a second client on the same configuration can still send, that cancelling the caller's token leaves `DisposalToken` untouched, and that disposing twice does not throw. A last case should link a source after disposal and find it already cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools.Extensions.WebApi.Serialization;
 
@@ -18,6 +19,7 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger _log;
         private readonly ISerializer _serializer;
+        private readonly CancellationTokenSource _disposalSource;
 
         /// <summary>
         /// Gets the display name of the service the client is tailored for.
@@ -46,6 +48,10 @@
             // The logger is keyed on the runtime type, so entries are attributed to the concrete
             // derived client rather than to this base class.
             _log = loggerService.GetLogger(GetType());
+
+            // Each client has its own source, so disposing one client never cancels requests of
+            // another client that shares the same HTTP client.
+            _disposalSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -68,10 +74,35 @@
         /// </summary>
         protected ISerializer Serializer => _serializer;
 
+        /// <summary>
+        /// Gets a <see cref="CancellationToken"/> that is cancelled when this client is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to requests that should not outlive the client. Requests sent without it are not
+        /// affected by disposing the client. The token can still be read after disposal.
+        /// </remarks>
+        protected CancellationToken DisposalToken => _disposalSource.Token;
+
+        /// <summary>
+        /// Creates a <see cref="CancellationTokenSource"/> that is cancelled as soon as either the given token is cancelled or this client is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The returned source has to be disposed when the request has ended, otherwise it stays
+        /// registered with this client for as long as the client lives.
+        /// </remarks>
+        /// <param name="cancellationToken">The token provided by the caller of the request; may be <see cref="CancellationToken.None"/>.</param>
+        /// <returns>A new source whose token can be passed to a single request.</returns>
+        protected CancellationTokenSource CreateDisposalLinkedSource(CancellationToken cancellationToken)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposalSource.Token);
+        }
+
         #region IDisposable
 
         /// <summary>
-        /// Releases all resources used by this <see cref="ClientBase"/> instance.
+        /// Releases all resources used by this <see cref="ClientBase"/> instance and cancels its
+        /// pending requests that were sent with <see cref="DisposalToken"/> or a source linked to it.
+        /// The shared HTTP client stays usable for other clients.
         /// </summary>
         public void Dispose()
         {
@@ -89,6 +120,13 @@
         {
             // The HTTP client is owned by the configuration and shared by every client built from
             // it, so it is left to the configuration and not disposed here.
+            if (disposing)
+            {
+                // Only requests tied to this client are cancelled. The source itself is not
+                // disposed, so that disposing twice is harmless and the token remains readable;
+                // it has no timer and can be left to the garbage collector.
+                _disposalSource.Cancel();
+            }
         }
 
         #endregion
